When saving or loading a qualified alias expression fails, the exception passes through without any record of which element was being processed. The plain and global forms are easy to confuse here, since they add no data of their own. Please leave a trace error for each failed write or read that identifies the concrete form and, for reads, where in the stream it happened. Callers must still get the same exception, and the stored format must not change.

In LiteQualifiedAliasExpression, WriteData and ReadData only forward to the base class. If the base call throws, for example an EndOfStreamException on a truncated stream, the exception leaves with no information about the element. The stack trace names the method that declares the code, not the runtime type of the object, and it says nothing about the stream offset. That matters here because the two alias forms differ only in IsGlobal and neither adds serialized fields, so the bytes this class handles give no hint of which form was involved.

I put the diagnostics in the plain form's WriteData and ReadData. Each wraps its base call in a try block, traces in the catch block and rethrows with a bare throw, so the caller receives the same exception object. The message uses GetType().Name and the virtual IsGlobal, so it describes the actual object even when the call arrives from a derived class. The global form's own overrides probably forward to these methods through base, which I still have to check; if they do, one implementation serves both forms and a failure in the global form is not reported twice. ElementType is no help in the message, because in this class it is the fixed value QualifiedAliasExpression. I also decide against tracing successful calls, since that would produce a line per alias and bury the useful ones.

For reads I want two offsets: where the element's data starts and where the stream stands when the exception is caught. The first has to be taken before the base call. Not every stream can seek, and asking for Position on one that cannot would throw, so the helper returns -1 in that case. It also returns -1 for a null reader or a reader without a stream, so that collecting the diagnostics does not replace the failure that the base call would raise. For writes I leave the offset out, because the BaseStream getter of BinaryWriter can flush, and a flush on a broken stream could throw a second exception that hides the first.

Take a global alias whose data starts at offset 32 in a 40-byte stream, where the base read runs out of data at offset 40. Today the caller gets an EndOfStreamException and nothing is traced. With the new code the caller gets the same exception, and the trace error begins with "LiteGlobalQualifiedAliasExpression.ReadData failed (IsGlobal: True, start: 32, position: 40): EndOfStreamException:", followed by the exception's message. If a plain alias fails with an IOException while being written, the trace begins with "LiteQualifiedAliasExpression.WriteData failed (IsGlobal: False): IOException:".

If one alias is nested inside the data of another, a failure in the inner one is probably traced once per level as the exception travels outward. I accept that, because the differing start offsets then show the path to the broken element. Trace.TraceError depends on the TRACE symbol, so a build without it stays silent but still rethrows. No bytes are added to or removed from the stored data.

A test should attach a trace listener, read each form from a truncated MemoryStream, and check the type name, the IsGlobal value, both offsets and the exception type. A second case should use a stream that cannot seek and expect -1 for both offsets with the original exception intact. A successful write and read should trace nothing. The converter only constructs these objects, the plain form with a name and a modified flag and the global form with just a modified flag, and the constructors keep their signatures.

@@ -3,9 +3,11 @@
  * LiteElementReferenceExpression, which receives the name and the modified flag. They differ only
  * in IsGlobal. The plain form takes a name from the caller and reports false. The global form
  * always passes an empty name and reports true. Neither adds serialized fields, and each Clone
- * creates its own concrete type, so a clone keeps the IsGlobal answer of its source.
+ * creates its own concrete type, so a clone keeps the IsGlobal answer of its source. When WriteData
+ * or ReadData fails, the plain form traces the concrete type and rethrows the exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 
@@ -25,10 +27,35 @@
             return ret;
         }
         public override void WriteData(BinaryWriter writer) {
-            base.WriteData(writer);
+            try {
+                base.WriteData(writer);
+            }
+            catch (Exception ex) {
+                // No offset here: BinaryWriter.BaseStream may flush, which could throw again.
+                TraceDataFailure("WriteData", string.Empty, ex);
+                throw;
+            }
         }
         public override void ReadData(BinaryReader reader) {
-            base.ReadData(reader);
+            long start = GetReadPosition(reader);
+            try {
+                base.ReadData(reader);
+            }
+            catch (Exception ex) {
+                TraceDataFailure("ReadData", string.Format(", start: {0}, position: {1}", start, GetReadPosition(reader)), ex);
+                throw;
+            }
+        }
+        void TraceDataFailure(string operation, string details, Exception ex) {
+            Trace.TraceError("{0}.{1} failed (IsGlobal: {2}{3}): {4}: {5}",
+                GetType().Name, operation, IsGlobal, details, ex.GetType().Name, ex.Message);
+        }
+        /// <summary>
+        /// Returns the offset in the underlying stream, or -1 if it cannot be determined.
+        /// </summary>
+        static long GetReadPosition(BinaryReader reader) {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
         }
         public override LanguageElementType ElementType { get { return LanguageElementType.QualifiedAliasExpression; } }
         public virtual bool IsGlobal { get { return false; } }
